Entering the paper colour values from the keyboard is awkward. The key check on the X, Y and Z boxes swallows Tab and Enter, so the user has to reach for the mouse or screen between values, and it accepts a period even when the box already has one. Tab should work normally, Enter should go to the next field and Shift+Enter to the previous one. A second period should be refused unless it replaces the first.

NumberKeyDown is a single expression that marks a key press as handled unless it is an unshifted top-row digit, a keypad digit, Key.Decimal or Key.OemPeriod. That is a reasonable test for characters, but it is applied to every key that reaches the handler, including keys that type nothing. Tab falls outside all four clauses, so Handled becomes true and the focus navigation that WPF performs for an unhandled Tab never happens. Enter is swallowed the same way. The period clauses look only at the key and never at the text, so any number of periods gets past this check. The text-changed filters may catch some of that later, which would have to be checked, but a numeric key check should not offer the character in the first place.

The cause is that one yes-or-no test answers three different questions: is this a navigation key, is it a digit, and does a period still fit. I want to separate them. Tab returns early with Handled untouched, which also covers Shift+Tab because e.Key is still Key.Tab. Enter calls MoveFocus with Next, or Previous when Shift is down, and is then marked handled. Digits keep exactly the present condition, and the period is accepted only if the text allows it.

For Enter I considered simply letting it through, as with Tab. That would hand it to whatever default button the surrounding form may have, and someone halfway through the values could confirm the form by accident. Today Enter never gets past the boxes, so keeping it handled preserves that and gives it a useful job. Moving by tab order also avoids a hand-written list of which box follows which. The order is then whatever the layout defines, so it is worth checking that it runs X, Y, Z. From the last box, Enter goes wherever Tab would go.

The period rule has to respect the selection. Take a box holding 12.5 with the caret at the end and press the period key. Under the present lines the Key.OemPeriod clause is true, Handled is false and the text can become 12.5. with two periods. Under the new lines the text outside the empty selection is still 12.5, it contains a period, and Handled becomes true. If all four characters are selected instead, the remaining text is empty, so the period is accepted and replaces the old value. Looking only at the whole text would wrongly refuse that second case.

The handler needs the box's text and selection, so it casts the sender to TextBox, which brings in System.Windows.Controls. If the cast ever yields null, the period is accepted as it is now and Enter is swallowed as it is now, so nothing gets worse. A shifted period key still counts as a period key, as before. On a keyboard layout where the keypad decimal key types a comma, the check still looks for a period only; I leave that alone because the accepted format is not this handler's decision. The comment describing the key handler must change too, since it speaks only of digits and period keys.

Tests should pin down that Tab leaves Handled false, that Enter and Shift+Enter move focus forwards and backwards and stay handled, and that a letter is still refused. For the period, the cases that matter are an empty box, a box that already has one, and a selection that does or does not cover the existing one.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a form with six numeric text boxes, X, Y and Z for both print colour and printer
- * colour. Each box gets a KeyDown handler that lets through only digits and the period keys. Each
+ * colour. Each box gets a KeyDown handler that lets through only digits, a single period and Tab,
+ * and that turns Enter into a move to the next field (Shift+Enter to the previous one). Each
  * box also gets the numeric and multi-byte text-changed filters. The handlers are attached after
  * InitializeComponent, because the named boxes exist only once it has run.
  */
 using VELDEVAN.Framework;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace VELDEVAN.ResourceManager.Cms.Views
@@ -45,11 +47,36 @@
         private void NumberKeyDown(object sender, KeyEventArgs e)
         {
 
-            // only keypad 0-9  and "."  allowed.
-            e.Handled = !((((e.Key >= Key.D0) && (e.Key <= Key.D9))
-            && ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)) ||
-            ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)) ||
-            (e.Key == Key.Decimal) || (e.Key == Key.OemPeriod));
+            // Tab types nothing, so it is left to the normal focus navigation.
+            if (e.Key == Key.Tab)
+            {
+                return;
+            }
+
+            TextBox box = sender as TextBox;
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+            // Enter follows the tab order, and stays handled so that it cannot confirm the form.
+            if ((e.Key == Key.Enter) && (box != null))
+            {
+                box.MoveFocus(new TraversalRequest(
+                    isShift ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
+                e.Handled = true;
+                return;
+            }
+
+            // only keypad 0-9  and a single "."  allowed.
+            bool isDigit = ((e.Key >= Key.D0) && (e.Key <= Key.D9) && !isShift) ||
+                ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9));
+            bool isPeriod = (e.Key == Key.Decimal) || (e.Key == Key.OemPeriod);
+            e.Handled = !(isDigit || (isPeriod && CanTypePeriod(box)));
+        }
+
+        // The selected text is about to be replaced, so only a period outside it counts.
+        private static bool CanTypePeriod(TextBox box)
+        {
+            return (box == null) ||
+                !box.Text.Remove(box.SelectionStart, box.SelectionLength).Contains(".");
         }
     }
 }
